The results graph does not keep track of its view model cleanly. Replacing the Results collection leaves the old collection still redrawing the chart. Raising a Results change for the same collection doubles its handlers. Switching the DataContext to another object leaves the previous view model wired to the control. On top of that, every single notification rebuilds all series immediately, on whatever thread raised it. The graph should follow only its current view model and collection, rebuild once per burst of changes, and always redraw on the UI thread.

Today all the wiring lives in one lambda on DataContextChanged. When the new value is a GraphViewModel, a local function WatchResults adds an anonymous handler to vm.Results.CollectionChanged. A second anonymous handler goes onto vm.PropertyChanged. When that handler sees PropertyName equal to Results, it calls WatchResults again and then IndexChanged(null, null). Every handler is an anonymous lambda, so nothing can ever be removed, and the code keeps no record of what it is attached to.

That causes several concrete faults. When Results is replaced by a new collection, the handler on the old collection stays. Any later change to the old collection still rebuilds the chart from whatever GraphData currently holds. When the view model raises a Results notification but the property still holds the same collection, WatchResults adds a second handler to that collection. From then on, each Add triggers two full rebuilds.

Switching the DataContext causes the same kind of fault. When it changes from one GraphViewModel to another, or to null, the first view model keeps its PropertyChanged handler. Its notifications keep calling IndexChanged. IndexChanged reads mainGrid.DataContext, not the sender. With a null context, the cast gives null and viewModel.GetSeries() throws NullReferenceException. With a different object, the hard cast throws InvalidCastException. The old view model also keeps the control alive for as long as it lives.

The second weakness is cost and threading. IndexChanged clears Chart.Series and builds one series per key in GraphData every time it runs. Take a reload that assigns Results a fresh collection and then fills it with three results. Today that fires one property notification and three collection notifications, so the series are rebuilt four times, and only the last rebuild matters. The constructor comment says the graph is redrawn when a recording adds a result. UpdateZoom already goes through Application.Current.Dispatcher.Invoke, which hints that notifications can probably arrive off the UI thread. If they do, Chart.Series.Clear() in IndexChanged runs on the wrong thread and fails, because the dispatcher hop only covers the axis reset at the end.

I want one structure that fixes both problems. The control records what it is attached to in two fields: _watchedViewModel and _watchedResults. _watchedResults is typed as INotifyCollectionChanged, which the Results collection probably implements, since it exposes CollectionChanged and is most likely an ObservableCollection. The handlers become named methods, ViewModel_PropertyChanged and Results_CollectionChanged, so they can be unsubscribed.

AttachViewModel takes the new view model or null. It first unsubscribes PropertyChanged from the one watched so far and drops the collection handler. Then it attaches to the new one, if any. The DataContextChanged handler becomes a single call: AttachViewModel(e.NewValue as GraphViewModel). A non-GraphViewModel context now detaches everything instead of leaving the old view model wired. A GraphViewModel set later is still picked up, because the DataContextChanged handler itself stays attached as before.

WatchResults moves out of the lambda and takes the collection to watch. It always removes its handler from _watchedResults before attaching to the new one. A Results notification that hands back the same instance therefore ends with exactly one handler. A notification with a new instance ends with the old collection released.

For the redraw I considered keeping the synchronous IndexChanged call and wrapping it in Dispatcher.Invoke, the way UpdateZoom already does. That fixes the threading but still rebuilds four times in the reload example, and it blocks the raising thread until the UI has drawn.

Instead, RequestRedraw uses an int flag, _redrawPending, set with Interlocked.Exchange. The first request queues a single callback with Dispatcher.BeginInvoke at DispatcherPriority.Background. Requests that arrive before the callback runs see the flag already at 1 and return. The callback resets the flag to 0 before drawing, so a change raised while the chart is being rebuilt queues one more redraw rather than being lost. Interlocked keeps the flag correct if requests come from a worker thread and the UI thread at the same time.

The queued callback also checks _watchedViewModel. If the context was dropped while the redraw waited, it returns instead of letting IndexChanged hit the null cast described above. It runs on the control's own Dispatcher, so IndexChanged, and with it Chart.Series, is only ever touched on the UI thread.

With the new lines, the reload example goes like this. The Results notification moves the collection handler and queues a redraw. The three adds find the flag set and do nothing. On the next Background pass, IndexChanged runs once, with all three results in GraphData. In the same-instance case, setting Results twice to the same collection and then adding one result gives two rebuilds plus three more per add today. Now it gives one handler on the collection and a single rebuild. The coalescing holds when the changes are raised before the dispatcher reaches Background priority, which is the case for a reload done synchronously on the UI thread.

The change a caller would notice is timing. Today the series are rebuilt synchronously inside the notification. Afterwards, they are rebuilt shortly after, on the UI thread. Nothing outside this control appears to read Chart.Series right after changing Results, so that seems acceptable. The task states it plainly. The bookkeeping in ViewModel_PropertyChanged, meaning the call to WatchResults, still runs on whichever thread raises the Results notification, as it does today. Replacing Results is probably done on the UI thread, and only the redraw is marshalled.

Other parts of the file have to follow. The file header says the constructor connects the Results collection and property changes to IndexChanged. That is no longer accurate, so it should describe the moving handlers and the single queued IndexChanged. The IndexChanged comment says the constructor passes null for sender and e. Now the queued redraw does, so that sentence changes too. The new usings are System.Collections.Specialized, System.ComponentModel, System.Threading for Interlocked, and System.Windows.Threading for DispatcherPriority. The file's Action alias already points to System.Action, which is what BeginInvoke receives.

IndexChanged itself, the series building, the label formats and UpdateZoom all stay as they are. The XAML probably still wires selection changes straight to IndexChanged, and those calls stay synchronous.

A test should pin several things down. Replacing Results and then changing the old collection must not redraw. Raising a Results notification twice with the same collection and then adding one item must leave exactly one series rebuild after the dispatcher runs. Switching the DataContext to null and then raising notifications on the old view model must neither throw nor redraw. Several adds in one burst must produce a single call that rebuilds the series. A notification raised from a worker thread must result in the series being built on the UI thread.

@@ -1,12 +1,17 @@
 /*
  * Draws the results held by a GraphViewModel as chart series and redraws them when the results
- * change. The constructor connects the view model's Results collection and Results property
- * changes to IndexChanged. IndexChanged clears the chart and adds one point or line series for
+ * change. Handlers are kept only on the current view model and its current Results collection,
+ * moved when either is replaced, and any burst of Results changes queues a single IndexChanged
+ * on the UI thread. IndexChanged clears the chart and adds one point or line series for
  * each key in GraphData, naming it from ResultIdToNameDict. It builds each series' crosshair label
  * from the selected axis types, then resets both axes to their automatic range. A preview
  * mouse-wheel handler stops the wheel from reaching a combo box whose drop-down is closed.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Charts;
@@ -25,30 +30,20 @@
     /// </summary>
     public partial class GraphView : UserControl
     {
+        // The view model and the Results collection the handlers are attached to, kept so they can
+        // be detached again when either is replaced.
+        private GraphViewModel _watchedViewModel;
+        private INotifyCollectionChanged _watchedResults;
+        // 1 while a redraw is queued on the dispatcher, so a burst of notifications redraws once.
+        private int _redrawPending;
+
         public GraphView()
         {
             InitializeComponent();
             // The graph is redrawn when a reload replaces the results and when a recording adds one.
-            DataContextChanged += (s, e) =>
-            {
-                // Any other DataContext, null included, returns without hooking anything; the
-                // handler stays attached, so a GraphViewModel set later is still picked up.
-                if (e.NewValue is not GraphViewModel vm)
-                    return;
-                // This subscribes to whichever collection Results holds when it is called, so it
-                // is called again after Results is replaced to cover the new collection.
-                void WatchResults() => vm.Results.CollectionChanged += (_, _) => IndexChanged(null, null);
-                WatchResults();
-                vm.PropertyChanged += (_, a) =>
-                {
-                    // Only a change of the Results property redraws; other property notifications
-                    // are ignored.
-                    if (a.PropertyName != nameof(GraphViewModel.Results))
-                        return;
-                    WatchResults();
-                    IndexChanged(null, null);
-                };
-            };
+            // Any other DataContext, null included, detaches from the previous view model; this
+            // handler stays attached, so a GraphViewModel set later is still picked up.
+            DataContextChanged += (s, e) => AttachViewModel(e.NewValue as GraphViewModel);
         }
 
         public void UpdateGraphAxes()
@@ -59,7 +54,7 @@
         {
             // The view model comes from mainGrid, not from this control's DataContext, and the
             // hard cast throws InvalidCastException if it is not a GraphViewModel; sender and e
-            // are never read, so the constructor passes null for both.
+            // are never read, so the queued redraw passes null for both.
             GraphViewModel viewModel = (GraphViewModel)mainGrid.DataContext;
 
             string graphType = viewModel.GetSeries();
@@ -225,6 +220,69 @@
                 this.Chart.ActualAxisY.ActualVisualRange.SetAuto();
             });
         }
+        // Moves every handler to vm, or only detaches them when vm is null, so at most one view
+        // model and one Results collection ever hold a reference to this control.
+        private void AttachViewModel(GraphViewModel vm)
+        {
+            if (_watchedViewModel != null)
+                _watchedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            WatchResults(null);
+
+            _watchedViewModel = vm;
+            if (vm == null)
+                return;
+
+            vm.PropertyChanged += ViewModel_PropertyChanged;
+            WatchResults(vm.Results);
+        }
+
+        // Detaches from the collection watched so far before attaching to results, so replacing
+        // Results, even with the same instance, leaves exactly one handler in place.
+        private void WatchResults(INotifyCollectionChanged results)
+        {
+            if (_watchedResults != null)
+                _watchedResults.CollectionChanged -= Results_CollectionChanged;
+
+            _watchedResults = results;
+            if (_watchedResults != null)
+                _watchedResults.CollectionChanged += Results_CollectionChanged;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a change of the Results property redraws; other property notifications are
+            // ignored.
+            if (e.PropertyName != nameof(GraphViewModel.Results))
+                return;
+            WatchResults(_watchedViewModel.Results);
+            RequestRedraw();
+        }
+
+        private void Results_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RequestRedraw();
+        }
+
+        // May be called from any thread. The first request queues one redraw on this control's
+        // dispatcher; later requests before it runs are folded into it, so a reload that replaces
+        // Results and then adds many results rebuilds the series once instead of once per change.
+        private void RequestRedraw()
+        {
+            if (Interlocked.Exchange(ref _redrawPending, 1) == 1)
+                return;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // Cleared before drawing, so a change raised during the redraw queues another one.
+                Interlocked.Exchange(ref _redrawPending, 0);
+                // The view model may have been dropped while the redraw waited; there is then
+                // nothing to draw.
+                if (_watchedViewModel == null)
+                    return;
+                IndexChanged(null, null);
+            }));
+        }
+
         private void ComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var comboBox = sender as ComboBox;
